The item test protocols grid can be filtered by transaction, but its rows never show which transactions a protocol applies to. After a search, a user sees only that the ticked transactions match and has to open or re-filter protocols to learn about the others. After the existing columns, please show one read-only, sortable check-box column per transaction that can be filtered on, in the same order as the filter check boxes. Each column should be titled like its filter check box, in whatever language the form shows. The rows returned by a given filter and the existing columns must stay the same.

The query behind the grid selects a fixed set of fields that ends with U_FrqCreatePool, and it reads them from @DORBEFEN_OTCL. The transaction flags live in the same table, because the WHERE clause already compares them with N'Y'. They are used only to narrow the result, though, and never appear in the select list. The grid therefore cannot show them, whatever styling is applied afterwards.

The effect is easiest to see with the example already described beside the query: item code A1, a blank revision, and a ticked box mapped to U_TrsPurGdsRcptPo. The WHERE clause becomes "U_ItemCode"=N'A1' and "U_TrsPurGdsRcptPo"=N'Y'. A matching row shows its item, revision, quantities and so on, but nothing about the transactions. If the same protocol also applies to a second transaction, the user can find out only by ticking that box and searching again. With no filter at all it is worse, because every row comes back and none of them says when its protocol is used.

The mapping needed to fix this already exists. transactionsFieldsDictionary goes from a check-box item id to a flag field, for instance from trsGRPOChk to U_TrsPurGdsRcptPo, and Controls.CheckBoxes.ToList() gives the ids in a stable order. I derive the new columns from those two sources instead of typing the field names into the SQL. A transaction added to both later then gets its filter and its column together. Walking the id list, rather than the dictionary's values, also makes the column order explicit, since a Dictionary does not promise an enumeration order.

TransactionFlagColumns does that walk and returns the field names. It skips an id that has no entry in the dictionary or whose field is blank, because a blank name would produce an empty quoted identifier in the SQL. The query and the grid styling both use this method, so the set of selected fields and the set of styled columns cannot drift apart.

In the query, each field is written with its own leading comma and quotes, and the pieces are concatenated directly after "U_FrqCreatePool". For the A1 example the select list now continues with , "U_TrsPurGdsRcptPo" and the remaining mapped fields, while the WHERE clause is the same text as before. The leading comma also keeps the statement valid if the list is ever empty, whereas a fixed comma in the template would leave a dangling one before from. The WHERE text moves from placeholder {0} to {1}, and its argument moves with it.

I considered adding the flag fields to the existing column lists, such as SortableColumns and AllColumns. That would save a few lines in SetGridState. However, I know that other code in the program also iterates SortableColumns, and those lists are reachable from outside this class. Keeping the flags in their own list means that nobody who reads the existing lists gets extra names. The cost is that AllColumns no longer covers every column of the grid, so its summary now says where the rest are.

In SetGridState the new columns get the treatment that the other flag columns receive: check-box type, a width of 80, not editable and sortable. I handle them in one loop just before the linked objects are set. The type matters because the raw value of a flag is a letter such as Y, and a row of ticks is much quicker to scan. Read-only is essential, since this form only displays data and an editable tick would suggest that it could be saved.

Titles need a separate decision. The existing columns are renamed through translation message keys, and following that route would mean new keys in the translation resources, which do not belong to this class. The form already has a label for each transaction, namely the caption of its filter check box. SetTransactionColumnTitles copies that caption to the column, so the column and the box read alike and the column follows the language of the form. It runs after SetGridColumnTranslation and touches only the flag columns.

A check box could have an empty caption if its label is drawn as a separate item on the form. In that case the method leaves the title alone, and the column most likely shows its field name, which is ugly but still tells the user something. I have to check on the real form that the captions sit on the check boxes themselves. I also want to see whether the longest caption is readable at a width of 80, although the user can probably widen the column.

One consequence deserves attention. The comment above transactionsFieldsDictionary says that a value must be a field of the table or the query fails. Until now a wrong name could do harm only when its box was ticked, because that was the only time the field entered the SQL. From now on every mapped field is part of every search, so a single wrong entry would stop the grid from filling at all. I reword the comment to say so, and the mapped names should be checked against the table definition before this goes out.

Callers need no change. The event handler calls FillTestProtocolsMatrix with just the form, and that still compiles and returns the same rows for the same filter. What differs is that the data table and the grid carry extra columns at the end. Appending them there keeps the position of the existing columns, so code that addresses a column by index, if there is any, probably keeps working.

A test should pin down three things. First, TransactionFlagColumns should return the mapped fields in check-box order and leave out an unmapped id. Second, a search for A1 with the trsGRPOChk box ticked should produce the same WHERE clause as today, with the flag fields following "U_FrqCreatePool" in the select list. Third, on a live form, a protocol with two flags set to Y should show both ticks when only one of them is filtered on. The ticks should not be editable, and the titles should equal the captions of the matching check boxes.

@@ -6,7 +6,7 @@
  * grid through SetGridState and SetGridColumnTranslation. The nested Controls and DataSources
  * structs supply the lists of column and check-box ids that drive those loops. The two static
  * dictionaries map grid columns to translation keys and check boxes to the flag fields they filter
- * on.
+ * on. The same flag fields are also shown in the grid, one check-box column per transaction.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.StaticBusinessLogic;
@@ -112,9 +112,27 @@
             return columnNameToTranslationMessageMapping.ContainsKey(id);
         }
 
+        // Titles each transaction flag column with the caption of the check box that filters on
+        // it, so both read alike in the language of the form. A check box without a caption leaves
+        // the column title as it is.
+        private static void SetTransactionColumnTitles(Form form, Grid grid)
+        {
+            foreach (string checkboxId in Controls.CheckBoxes.ToList())
+            {
+                string transactionField = "";
+                if (!transactionsFieldsDictionary.TryGetValue(checkboxId, out transactionField) ||
+                    string.IsNullOrWhiteSpace(transactionField))
+                    continue;
+
+                string caption = (form.Items.Item(checkboxId).Specific as CheckBox).Caption;
+                if (!string.IsNullOrWhiteSpace(caption))
+                    grid.Columns.Item(transactionField).TitleObject.Caption = caption;
+            }
+        }
+
         // Applies the column settings in a fixed order: hidden, check-box type with width 80,
-        // read-only, sortable, then linked objects. Every id the lists return must be a column of
-        // the grid, as each one is fetched by id.
+        // read-only, sortable, the transaction flag columns, then linked objects. Every id the
+        // lists return must be a column of the grid, as each one is fetched by id.
         private static void SetGridState(Grid grid)
         {
             foreach (string columnId in Controls.TestProtocolsGrid.Columns.HidedColumns())
@@ -132,6 +150,16 @@
             foreach (string columnId in Controls.TestProtocolsGrid.Columns.SortableColumns())
                 SetColumnSortable(grid.Columns.Item(columnId), true);
 
+
+            // The transaction flags look and behave like the other check-box columns.
+            foreach (string columnId in Controls.TestProtocolsGrid.Columns.TransactionFlagColumns())
+            {
+                GridColumn flagColumn = grid.Columns.Item(columnId);
+                SetColumnType(flagColumn, BoGridColumnType.gct_CheckBox);
+                flagColumn.Width = 80;
+                SetColumnEditable(flagColumn, false);
+                SetColumnSortable(flagColumn, true);
+            }
 
             // Sets a linked-object type on these three columns.
             SetColumnLinkedObject(grid.Columns.Item("U_ItemCode"), BoLinkedObject.lf_Items);
@@ -211,13 +239,18 @@
                         }
                     }
 
+                    // Every flag field brings its own leading comma, so the select list stays valid
+                    // even when there are no flag fields.
+                    string transactionFields = string.Concat(
+                        Controls.TestProtocolsGrid.Columns.TransactionFlagColumns().Select(field => $@", ""{field}"""));
+
                     // With no conditions the WHERE clause is omitted and every row of @DORBEFEN_OTCL
                     // is returned; otherwise conditions are joined with "and", so every filled
                     // filter and every ticked transaction must match.
                     String queryString = string.Format(@"select ""U_ItemCode"", ""U_RevCode"", ""U_TestPrclCode"", ""U_TestPrclName"", ""U_FrqInputQuantityFrom"", ""U_FrqInputQuantityTo"", ""U_FrqQuantity"", ""U_FrqNumberOfSamples"", ""U_FrqAutoCreate"",
-""U_FrqRefersTo"", ""U_TrsOprCode"", ""U_WhsCode"", ""U_BinCode"", ""U_FrqAcceptanceNumber"", ""U_FrqRejectionNumber"", ""U_FrqARObligatory"", ""U_FrqCreatePool""
+""U_FrqRefersTo"", ""U_TrsOprCode"", ""U_WhsCode"", ""U_BinCode"", ""U_FrqAcceptanceNumber"", ""U_FrqRejectionNumber"", ""U_FrqARObligatory"", ""U_FrqCreatePool""{0}
 from ""@DORBEFEN_OTCL""
-{0}", whereConditionList.Count == 0 ? "" : string.Format("where {0}", string.Join(" and ", whereConditionList)));
+{1}", transactionFields, whereConditionList.Count == 0 ? "" : string.Format("where {0}", string.Join(" and ", whereConditionList)));
 
                     // For example, item code "A1", a blank revision and one ticked box mapped to
                     // U_TrsPurGdsRcptPo give: where "U_ItemCode"=N'A1' and
@@ -229,6 +262,7 @@
                     Grid grid = form.Items.Item("TstProtMtx").Specific as Grid;
                     SetGridState(grid);
                     SetGridColumnTranslation(grid);
+                    SetTransactionColumnTitles(form, grid);
                 }
                 catch (Exception)
                 {
@@ -338,8 +372,25 @@
                         };
                     }
                     /// <summary>
+                    /// Lists the flag field of every transaction check box, in the order of
+                    /// Controls.CheckBoxes; a check box without a mapped field is left out.
+                    /// </summary>
+                    internal static List<String> TransactionFlagColumns()
+                    {
+                        List<string> flagColumns = new List<string>();
+                        foreach (string checkboxId in Controls.CheckBoxes.ToList())
+                        {
+                            string transactionField = "";
+                            if (transactionsFieldsDictionary.TryGetValue(checkboxId, out transactionField) &&
+                                !string.IsNullOrWhiteSpace(transactionField))
+                                flagColumns.Add(transactionField);
+                        }
+                        return flagColumns;
+                    }
+                    /// <summary>
                     /// Returns a new list on every call, as do the other list methods, so a caller
-                    /// can change the result without affecting later calls.
+                    /// can change the result without affecting later calls. The transaction flag
+                    /// columns are not included; TransactionFlagColumns lists them.
                     /// </summary>
                     internal static List<String> AllColumns()
                     {
@@ -443,8 +494,8 @@
                 { "U_FrqCreatePool", "ItemsTestProtocolsCreatePoolColumn" }
         };
         // Maps a transaction check-box item id to the flag field filtered on when that box is
-        // ticked; a value must be a field of @DORBEFEN_OTCL or the query fails and the grid is not
-        // refreshed.
+        // ticked. Each field is also selected as a grid column, so a value must be a field of
+        // @DORBEFEN_OTCL or every query fails, ticked box or not, and the grid is not refreshed.
         public static Dictionary<string, string> transactionsFieldsDictionary = new Dictionary<string, string>()
                 {
                     { "trsGRPOChk", "U_TrsPurGdsRcptPo" },
